The health services preferences page repeats the same loading guard at the top of every event handler, and it builds the remote status and online/offline text in two separate places, once during loading and again on every timer tick. Any new handler has to remember the guard, and any change to how status is shown has to be made twice, which is easy to get out of step. Please consolidate this so the guard and the status refresh each live in one place. What the page shows, when it writes to the proxy and what the Ping button does must not change.

The page mirrors the shared health proxy. LoadValues copies the proxy's settings into the controls, and each control writes its value back the moment it changes or loses focus. To keep LoadValues from triggering those write-backs, every handler starts with the same two lines: if m_isLoaded is false, return. That pair appears in OnPing, OnLeavePingPeriodTextBox, OnLiveCallCheckChanged, OnLeaveSmtpServer, OnLeaveRecipients, OnSimulateServerBusyCheckChanged, OnSimulateCommunicationsFailureChecked and OnTick, which is eight copies of the same rule.

The second duplication is in the status fields. LoadValues sets m_remoteServerStatusTextBox from RemoteServicesStatus and m_communicationsStatusTextBox from IsOnline mapped to "Online" or "Offline". OnTick repeats both assignments word for word, and the comment in LoadValues even says that each tick "repeats the two status assignments above". If the wording of the online state or the source of the remote status ever changes, both copies have to move together, and nothing enforces that.

For the guard, I want a single private helper that takes the write-back as an Action and runs it only when m_isLoaded is true. Each handler then becomes a call to that helper with a short lambda doing its one assignment. The rule "do nothing until loading has finished" is then stated once, and a handler added later gets it just by going through the helper. Action is in System, which the file already imports, so no new using is needed.

I considered folding the three checkbox handlers into one handler that switches on the sender. That would cut code too, but it needs a different designer wiring and a lookup from control to proxy property, and it gets no help with the two Leave handlers or the ping-period validation. The Action helper covers every handler without touching InitializeComponent, so the designer event hookups stay exactly as they are.

For the status, I want one private method, RefreshStatus, that does the two assignments. LoadValues calls it once while filling the controls, and OnTick passes it to the guard helper as a method group, so a tick refreshes status only after loading. That matches today's behaviour, where OnTick returns early while m_isLoaded is false.

In LoadValues the status call moves to after the two checkbox assignments. Today the remote status is set before the server-busy checkbox and the communications status before the failure checkbox. These are read-only text boxes with no handlers attached, and the checkboxes' CheckedChanged handlers are suppressed while m_isLoaded is false, so the order of these writes has no observable effect. The call still comes before m_isLoaded is set to true and before m_timer.Start(), which keeps the existing promise that the timer only starts after the flag is set.

I am also pulling HealthServicesProxy.Instance into a local inside LoadValues, because that method reads it eight times in a row. Instance is used throughout as a shared singleton, so reading it once per load probably gives the same object each time. The handlers keep reading Instance directly inside their lambdas, so each write still goes to whatever Instance returns at that moment, as it does today.

The ping-period handler needs the most care. Its body clears the error marker, tries int.TryParse, rejects failed parses and negative values, and otherwise stores the result. All of that moves unchanged into a block lambda, including the result local and the out argument, both of which are declared inside the lambda, so nothing is captured across calls. Take the text "-5" after loading: TryParse gives -5, the result < 0 check fires, the error "Ping period must be a valid integer value." is set, and PingPeriod stays as it was, both before and after the refactor. With "2500" the parse succeeds, the marker is cleared, and PingPeriod becomes 2500 in both versions. Before loading, both versions leave the error provider untouched, because the guard returns before SetError is reached.

A second example is the live-call checkbox. During LoadValues, setting Checked to the proxy's LiveCall raises CheckedChanged when that differs from the box's current state. Today the handler returns immediately because m_isLoaded is false. After the change, the handler calls the helper, which sees m_isLoaded is false and never runs the lambda, so LiveCall is not written back either way. Once the user ticks the box after loading, both versions assign the new Checked value to LiveCall.

Callers are unaffected. Every handler keeps its name and its (object, EventArgs) signature, which matters because a test looks up OnPing by name through reflection and invokes it with a null sender. It also checks that m_timer is enabled after LoadValues, and m_timer and the m_timer.Start() call stay the same. SaveValues and the IPreferencePageHost surface are not touched. Ping may return a value, but an expression-bodied lambda discards it under Action, just as the current statement does.

Two comments become false and need fixing. The summary on m_isLoaded says every handler returns early while it is false. That now happens inside the helper, so it should say the handlers route their write-back through it. The LoadValues comment about ticks repeating "the two status assignments above" should instead say that each tick calls RefreshStatus again. The file header still describes the behaviour correctly and can stay.

A test should pin down the guard in both directions. Invoking a write-back handler such as OnLiveCallCheckChanged before LoadValues must leave the proxy unchanged, and invoking it after LoadValues must copy the control's value across. OnTick should only refresh the status boxes once the page is loaded. The ping-period cases "abc", "-5", "0" and "2500" should keep their current outcomes: an error for the first two, and the value stored for the last two.

@@ -17,9 +17,9 @@
         , IPreferencePageHost
 	{
 		/// <summary>
-		/// False while LoadValues fills the controls and true afterwards; every handler returns
-		/// early while it is false, so programmatic changes such as setting Checked are not written
-		/// back into the proxy.
+		/// False while LoadValues fills the controls and true afterwards; every handler routes its
+		/// write-back through ApplyIfLoaded, which skips it while this is false, so programmatic
+		/// changes such as setting Checked are not written back into the proxy.
 		/// </summary>
 		private bool m_isLoaded;
 		private System.ComponentModel.IContainer components;
@@ -62,84 +62,89 @@
 			// Cleared first so the CheckedChanged events raised by the assignments below are
 			// ignored.
 			m_isLoaded = false;
-			m_liveCallCheckBox.Checked = HealthServicesProxy.Instance.LiveCall;
-			m_pingPeriodTextBox.Text = HealthServicesProxy.Instance.PingPeriod.ToString();
-			m_smtpServerTextBox.Text = HealthServicesProxy.Instance.SmtpServer;
-			m_recipientsTextBox.Text = HealthServicesProxy.Instance.Recipients;
-			m_remoteServerStatusTextBox.Text = HealthServicesProxy.Instance.RemoteServicesStatus;
-			m_simulateServerBusyCheckBox.Checked = HealthServicesProxy.Instance.SimulateServerBusyError;
-			m_communicationsStatusTextBox.Text = HealthServicesProxy.Instance.IsOnline ? "Online" : "Offline";
-			m_simulateCommunicationsFailureCheckBox.Checked = HealthServicesProxy.Instance.SimulateCommunicationsFailure;
+			var proxy = HealthServicesProxy.Instance;
+			m_liveCallCheckBox.Checked = proxy.LiveCall;
+			m_pingPeriodTextBox.Text = proxy.PingPeriod.ToString();
+			m_smtpServerTextBox.Text = proxy.SmtpServer;
+			m_recipientsTextBox.Text = proxy.Recipients;
+			m_simulateServerBusyCheckBox.Checked = proxy.SimulateServerBusyError;
+			m_simulateCommunicationsFailureCheckBox.Checked = proxy.SimulateCommunicationsFailure;
+			RefreshStatus();
 			m_isLoaded = true;
-			// Started only after the flag is set; each tick then repeats the two status
-			// assignments above.
+			// Started only after the flag is set; each tick then calls RefreshStatus again.
 			m_timer.Start();
 		}
 
 		private void OnPing(object sender, EventArgs e)
+		{
+			ApplyIfLoaded(() => HealthServicesProxy.Instance.Ping(StoreServicesProxy.Instance.StoreNumber));
+		}
+
+		private void OnLeavePingPeriodTextBox(object sender, EventArgs e)
+		{
+			ApplyIfLoaded(() =>
+			{
+				// Clears any earlier marker so a corrected value no longer shows the error.
+				m_errorProvider.SetError(m_pingPeriodTextBox, string.Empty);
+				var result = 0;
+				// Rejects text that does not parse and negative numbers, leaving the proxy's period
+				// unchanged: "abc" or "-5" shows the error, while "0" or "2500" is stored.
+				if (!int.TryParse(m_pingPeriodTextBox.Text, out result) || result < 0)
+					m_errorProvider.SetError(m_pingPeriodTextBox, "Ping period must be a valid integer value.");
+				else
+					HealthServicesProxy.Instance.PingPeriod = result;
+			});
+		}
+
+		private void OnLiveCallCheckChanged(object sender, EventArgs e)
+		{
+			ApplyIfLoaded(() => HealthServicesProxy.Instance.LiveCall = m_liveCallCheckBox.Checked);
+		}
+
+		private void OnLeaveSmtpServer(object sender, EventArgs e)
+		{
+			ApplyIfLoaded(() => HealthServicesProxy.Instance.SmtpServer = m_smtpServerTextBox.Text);
+		}
+
+		private void OnLeaveRecipients(object sender, EventArgs e)
+		{
+			ApplyIfLoaded(() => HealthServicesProxy.Instance.Recipients = m_recipientsTextBox.Text);
+		}
+
+		private void OnSimulateServerBusyCheckChanged(object sender, EventArgs e)
+		{
+			ApplyIfLoaded(() => HealthServicesProxy.Instance.SimulateServerBusyError = m_simulateServerBusyCheckBox.Checked);
+		}
+
+		private void OnSimulateCommunicationsFailureChecked(object sender, EventArgs e)
+		{
+			ApplyIfLoaded(() => HealthServicesProxy.Instance.SimulateCommunicationsFailure = m_simulateCommunicationsFailureCheckBox.Checked);
+		}
+
+		/// <summary>
+		/// Fires every 5000 ms once LoadValues has started the timer.
+		/// </summary>
+		private void OnTick(object sender, EventArgs e)
+		{
+			ApplyIfLoaded(RefreshStatus);
+		}
+
+		/// <summary>
+		/// Runs the given write-back only after LoadValues has finished, so programmatic changes
+		/// made while filling the controls never reach the proxy.
+		/// </summary>
+		private void ApplyIfLoaded(Action apply)
 		{
 			if (!m_isLoaded)
 				return;
-			HealthServicesProxy.Instance.Ping(StoreServicesProxy.Instance.StoreNumber);
-		}
-
-		private void OnLeavePingPeriodTextBox(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-				return;
-			// Clears any earlier marker so a corrected value no longer shows the error.
-			m_errorProvider.SetError(m_pingPeriodTextBox, string.Empty);
-			var result = 0;
-			// Rejects text that does not parse and negative numbers, leaving the proxy's period
-			// unchanged: "abc" or "-5" shows the error, while "0" or "2500" is stored.
-			if (!int.TryParse(m_pingPeriodTextBox.Text, out result) || result < 0)
-				m_errorProvider.SetError(m_pingPeriodTextBox, "Ping period must be a valid integer value.");
-			else
-				HealthServicesProxy.Instance.PingPeriod = result;
-		}
-
-		private void OnLiveCallCheckChanged(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-				return;
-			HealthServicesProxy.Instance.LiveCall = m_liveCallCheckBox.Checked;
-		}
-
-		private void OnLeaveSmtpServer(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-				return;
-			HealthServicesProxy.Instance.SmtpServer = m_smtpServerTextBox.Text;
-		}
-
-		private void OnLeaveRecipients(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-				return;
-			HealthServicesProxy.Instance.Recipients = m_recipientsTextBox.Text;
-		}
-
-		private void OnSimulateServerBusyCheckChanged(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-				return;
-			HealthServicesProxy.Instance.SimulateServerBusyError = m_simulateServerBusyCheckBox.Checked;
-		}
-
-		private void OnSimulateCommunicationsFailureChecked(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-				return;
-			HealthServicesProxy.Instance.SimulateCommunicationsFailure = m_simulateCommunicationsFailureCheckBox.Checked;
-		}
-
-		/// <summary>
-		/// Fires every 5000 ms once LoadValues has started the timer.
-		/// </summary>
-		private void OnTick(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-				return;
+			apply();
+		}
+
+		/// <summary>
+		/// Copies the proxy's read-only remote status and online/offline state into their fields.
+		/// </summary>
+		private void RefreshStatus()
+		{
 			m_remoteServerStatusTextBox.Text = HealthServicesProxy.Instance.RemoteServicesStatus;
 			m_communicationsStatusTextBox.Text = HealthServicesProxy.Instance.IsOnline ? "Online" : "Offline";
 		}
